A point can be converted only between a coordinate system and its direct parent or child. Code that holds a support point and wants machine coordinates, or the reverse, must chain the steps and know every system in between. Callers should be able to ask directly for a point in any system further up or down the same chain, with unrelated systems refused. The existing single-step conversions must behave as they do today.

GetParentCoordinateSystemRepresentation climbs one level per call. For a point in a support system it applies TrasformationToParentMatrix, adds the origin offset and returns a point in ParentFCS, which is the face system. GetChildCoordinateSystemRepresentation returns a point in the child system it is given, again one level away. Anyone who needs a system two or three levels away has to write the chain by hand and know how many steps it takes. MultiSystemPosition, for instance, derives its machine point and its face point from the part point with one separate call each.

I want one method for each direction, both built on the existing single steps, so that the matrix and offset arithmetic stays in one place. Composing the matrices across levels would be an alternative, but it would repeat the same rules in a second form that could drift from the first. Widening the two existing methods is also unattractive, because callers rely on their one-level meaning and on the errors they raise today.

Going up is a loop: while the current system is not the requested one, take the parent representation. If the loop reaches a MachineCoordinateSystem that is not the requested system, there is nothing further to climb to, so the method throws an ArgumentException saying that the requested system is not upstream. Without that check, the caller would probably get the parent step's own complaint about the machine system, which does not point at the wrong argument. Going down needs the intermediate systems from the top, while each child knows only its parent. Recursion on ParentFCS and ParentPCS therefore fits: it first obtains the point in the parent system and then takes the one child step. For a part system, or for anything else without such a parent, the starting point goes straight to the existing child conversion, which should still be the one to reject a mismatched parent.

Take a support origin of (10, 5, 0), a face origin of (0, 0, 2), a part origin of (100, 0, 0) and identity matrices. For the support point (1, 1, 1), the present parent call gives (11, 6, 1) in the face system, and the caller must carry on from there. With the new upward method, asking for the machine system gives (111, 6, 3) in one call. Asking for the support system from that machine point gives (1, 1, 1) again.

If the requested system is already the point's own, both directions return a new PointRepresentation with the same coordinates, so a caller never receives the object it started from. Tests should pin down the round trip above with at least one matrix that is not the identity, because only then does the order of rotation and offset matter. They should also cover the same-system case, and an upward request for a system on another branch, which must raise the ArgumentException. A downward request from a point on the wrong branch should fail as well.

@@ -60,6 +60,23 @@
 			parentPointCV = localCS.TrasformationToParentMatrix * pointCV + currentCSOriginRelationCV;
 
 			return new PointRepresentation(localCS.ParentFCS, parentPointCV[0], parentPointCV[1], parentPointCV[2]);
+		}
+
+		/// <summary>
+		/// Climbs from the current system to the given one, which can be the same system.
+		/// </summary>
+		public PointRepresentation GetAncestorCoordinateSystemRepresentation(CoordinateSystem ancestorCoordinateSystem)
+		{
+			PointRepresentation resultPR = new PointRepresentation(this);
+			while (resultPR.cs != ancestorCoordinateSystem)
+			{
+				if (resultPR.cs is MachineCoordinateSystem)
+				{
+					throw new ArgumentException("Il sistema richiesto non è a monte di quello della rappresentazione");
+				}
+				resultPR = resultPR.GetParentCoordinateSystemRepresentation();
+			}
+			return resultPR;
 		}
 
 		/// <summary>
@@ -129,6 +146,29 @@
 			return new PointRepresentation(childCoordinateSystem, childPointCV);
 		}
 
+		/// <summary>
+		/// Descends from the system of ancestorPR to the given one, which can be the same system.
+		/// </summary>
+		public static PointRepresentation GetDescendantCoordinateSystemRepresentation(PointRepresentation ancestorPR, CoordinateSystem descendantCoordinateSystem)
+		{
+			if (ancestorPR.cs == descendantCoordinateSystem)
+			{
+				return new PointRepresentation(ancestorPR);
+			}
+
+			// A part system hangs directly from the machine system, so it needs no further step.
+			PointRepresentation parentPR = ancestorPR;
+			if (descendantCoordinateSystem is FaceCoordinateSystem)
+			{
+				parentPR = GetDescendantCoordinateSystemRepresentation(ancestorPR, ((FaceCoordinateSystem)descendantCoordinateSystem).ParentPCS);
+			}
+			else if (descendantCoordinateSystem is SupportCoordinateSystem)
+			{
+				parentPR = GetDescendantCoordinateSystemRepresentation(ancestorPR, ((SupportCoordinateSystem)descendantCoordinateSystem).ParentFCS);
+			}
+			return GetChildCoordinateSystemRepresentation(parentPR, descendantCoordinateSystem);
+		}
+
 		public static bool operator == (PointRepresentation lhs, PointRepresentation rhs)
 		{
 			//cattura i riferimenti nulli
